The tests for assigning users to a screen can only enter rows with the print right, and the edit they make only turns a right on. Saving a different set of rights on entry, or taking a right back later, is therefore not covered by those steps. A fault that left a withdrawn right in place, or mixed up two rights, could go unnoticed.

Let these tests choose which rights users are entered with, and turn a right on or off for a stored screen. Cover both cases, including that other rights and other screens keep what they had. Existing checks must stay.

The entry helper `AddUsersTo` takes a screen code and some users, and once its rows are filled it calls `AdjustGridCell("RPrint", true)` with both arguments fixed. Whatever a test wants to say about rights, its rows start with print and nothing else. The right is not part of the signature, so a test that reads `AddUsersTo("OEM01", "U01", "U02")` gives no hint that one has been chosen for it.

The edit case has the same narrowness. It picks OEM01, runs the edit command, calls `AdjustGridCell("RDisplay", true)` and saves. Then it checks that every OEM01 row has `RDISPLAY` at 1 and that the OEM02 row has null there. That shows a right being granted on one screen only. It says nothing in that step about whether print, set on entry, survives the save, and the value passed is again `true`.

Rights flags are the point of this screen, so this is the gap I want to close first. Withdrawing a right matters at least as much as granting one: if a save ignored a cleared flag, users would keep access that somebody believes is gone. A mix-up between two flags would also be hard to spot while every entered row carries the same single one.

The smallest useful step is to make the rights an argument of the entry helper. I put the full routine in `AddUsersWithRights`, which takes the screen, an array of right names and the users, and calls `AdjustGridCell` once per name. `AddUsersTo` stays with its present signature and passes print alone. A call such as `AddUsersTo("OEM02", "U01")` then still makes one `AdjustGridCell("RPrint", true)` call before the save, exactly as it does now.

I considered adding the rights to `AddUsersTo` itself. Its users are a `params string[]`, so another plain string in front of them would be easily confused with a user code, and every present call would have to change. A separate name with an explicit array keeps the two kinds of string apart, and the calls that do not care about rights stay short.

For editing, I move the pick, edit, set and save sequence into `EditRight`, with the screen, the right and a bool. It keeps the assertion on "Your data has been saved", so a save that fails still stops the test at that step. The existing edit case becomes one call with `"RDisplay"` and `true`, which performs the same four steps in the same order. Without that helper, the new case would have to spell the sequence out twice more.

The checks need some care about how an unset flag is stored. The edit case expects null for a display flag that was never set, but a flag that was set and then cleared may well come back as 0. Both mean that the user lacks the right, and I have no reason to pin one over the other for a cleared flag. So `AssertRights` compares `r.RPRINT == 1` and `r.RDISPLAY == 1` with the expected bools, and null and 0 both count as not granted. The stricter null check in the edit case stays beside it.

There is a trap in that helper: `Assert.All` passes on an empty list. If a save lost the rows altogether, a check that nobody has print would succeed for the wrong reason. I therefore have it read the stored rows once and assert that they are not empty before looking at any flag. The new cases also compare the user codes, so losing one row out of two is caught as well.

The first new case enters U01 and U02 on OEM01 with print and display, then U01 on OEM02 with display only. With the present helper, the second entry could only be made with print, so its row would hold `RPRINT` 1 and no display. With the rights passed in, OEM02 is expected to have display and not print, while OEM01 has both. Saving OEM02 second on the same view model also shows whether print leaks from the earlier entry into the later one.

The second new case starts with both rights on OEM01 and print alone on OEM02, then calls `EditRight("OEM01", "RPrint", false)`. Both OEM01 rows must lose print and keep display, and OEM02 must still have print and no display. Turning print on again must give OEM01 both rights back, with U01 and U02 still its only users. That last step guards against a clear that works once but leaves the rows in a state that a later edit cannot change.

The existing edit case gains one check too. After display is turned on, OEM01 must have both flags, because its rows were entered with print. That is the direct counterpart of the withdrawal case: granting one right must not drop another. Its own checks on `RDISPLAY` for the two screens remain as they stand.

One assumption still has to be confirmed by running the cases: that `AdjustGridCell` with `false` clears the flag in every row, as its bool argument suggests. If it does not, the withdrawal case should fail, and that would be a finding about the screen and not a reason to soften the check. The comment at the top also says that the entry helper sets `RPrint` on all rows, which is no longer the whole story, so I reword it to describe the chosen rights and the edit helper.

@@ -1,7 +1,9 @@
 /*
  * Tests a screen that assigns users to a screen code under a plant, business area and sales point,
- * with rights flags on each row. AddUsersTo adds one grid row per user from the user lookup, sets
- * RPrint on all rows and saves. Stored reads a screen's rows for C01, P01, BA1 and SP1, sorted by
+ * with rights flags on each row. AddUsersWithRights adds one grid row per user from the user
+ * lookup, sets the given rights on all rows and saves; AddUsersTo does so with RPrint alone.
+ * EditRight turns one right on or off on every row of a stored screen and saves.
+ * Stored reads a screen's rows for C01, P01, BA1 and SP1, sorted by
  * user code. Picking the screen loads its users into the grid and enables Edit, but only when the
  * picked plant, area and sales point match those of the stored rows.
  */
@@ -31,6 +33,11 @@
 
         void AddUsersTo(string form, params string[] users)
         {
+            AddUsersWithRights(form, new[] { "RPrint" }, users);
+        }
+
+        void AddUsersWithRights(string form, string[] rights, params string[] users)
+        {
             screen.NewCommand.Execute(null);
             Look(form);
             foreach (string user in users)
@@ -42,8 +49,32 @@
                 screen.CurrentMasterUser = Pick<Mig_SY109031bySY109032_S_Result>(screen.LookupMasterUserProcessFilter(0, 10, "USERCD = '" + user + "'", null));
                 screen.PopulateGridItem(row);
             }
-            screen.AdjustGridCell("RPrint", true);
+            foreach (string right in rights)
+            {
+                screen.AdjustGridCell(right, true);
+            }
             Assert.Equal(new[] { "Your data has been saved" }, Answering(() => screen.SaveCommand.Execute(null)));
+        }
+
+        void EditRight(string form, string right, bool granted)
+        {
+            Look(form);
+            screen.EditCommand.Execute(null);
+            screen.AdjustGridCell(right, granted);
+            Assert.Equal(new[] { "Your data has been saved" }, Answering(() => screen.SaveCommand.Execute(null)));
+        }
+
+        static void AssertRights(string form, bool print, bool display)
+        {
+            var rows = Stored(form);
+            // Assert.All passes on an empty list, so lost rows must be caught first.
+            Assert.NotEmpty(rows);
+            Assert.All(rows, r =>
+            {
+                // A right that is not granted may be stored as null or as 0.
+                Assert.Equal(print, r.RPRINT == 1);
+                Assert.Equal(display, r.RDISPLAY == 1);
+            });
         }
 
         static List<Mig_SY109032_S_Result> Stored(string form)
@@ -76,10 +107,9 @@
             AddUsersTo("OEM01", "U01", "U02");
             AddUsersTo("OEM02", "U01");
 
-            Look("OEM01");
-            screen.EditCommand.Execute(null);
-            screen.AdjustGridCell("RDisplay", true);
-            Assert.Equal(new[] { "Your data has been saved" }, Answering(() => screen.SaveCommand.Execute(null)));
+            EditRight("OEM01", "RDisplay", true);
+            // RPrint, set when the users were added, stays beside the new right.
+            AssertRights("OEM01", true, true);
             Assert.All(Stored("OEM01"), r => Assert.Equal((short)1, r.RDISPLAY));
             // Only OEM01's rows got RDisplay; OEM02's single row keeps null.
             Assert.Null(Stored("OEM02").Single().RDISPLAY);
@@ -90,6 +120,35 @@
             Assert.Equal(new[] { "Your data has been deleted" }, Answering(() => screen.DeleteCommand.Execute(null)));
             Assert.Equal(new[] { "U02" }, Stored("OEM01").Select(r => r.USERCD));
             Assert.Single(Stored("OEM02"));
+        }
+
+        [Fact]
+        public void AddStoresOnlyTheRightsGivenToTheRows()
+        {
+            AddUsersWithRights("OEM01", new[] { "RPrint", "RDisplay" }, "U01", "U02");
+            AddUsersWithRights("OEM02", new[] { "RDisplay" }, "U01");
+
+            Assert.Equal(new[] { "U01", "U02" }, Stored("OEM01").Select(r => r.USERCD));
+            AssertRights("OEM01", true, true);
+            // OEM02 is saved second; RPrint must not carry over from the rows of OEM01.
+            Assert.Equal(new[] { "U01" }, Stored("OEM02").Select(r => r.USERCD));
+            AssertRights("OEM02", false, true);
+        }
+
+        [Fact]
+        public void EditTakesARightBackFromEveryRowAndCanGiveItAgain()
+        {
+            AddUsersWithRights("OEM01", new[] { "RPrint", "RDisplay" }, "U01", "U02");
+            AddUsersTo("OEM02", "U01");
+
+            EditRight("OEM01", "RPrint", false);
+            // Only RPrint goes, and only on OEM01.
+            AssertRights("OEM01", false, true);
+            AssertRights("OEM02", true, false);
+
+            EditRight("OEM01", "RPrint", true);
+            AssertRights("OEM01", true, true);
+            Assert.Equal(new[] { "U01", "U02" }, Stored("OEM01").Select(r => r.USERCD));
         }
 
         [Fact]
